The example program always runs everything: the capture control, the pad and the payment toolkit, one after another in a single Main that takes no arguments. Someone interested in only one of them has to pick its lines out of the whole output. Let the command line say which parts to run, by the names capture, pad and payment, one or several at a time. With no arguments the program must behave as it does today. A name it does not know should be refused with a non-zero exit code before anything runs, and --help should list the choices.

Today Main is declared without parameters, so whatever is typed after the program name is dropped. The body starts with the capture control, goes on to the PadControl and ends with the payment toolkit, where EndSession is the last call. There is no branch between these sections at their boundaries: the pad section simply begins after the last capture raise, and the toolkit section begins after the third pad sample.

That is awkward for an example, because its output is the thing people read. Someone wiring up the pad wants to see the three samples, not a login, a basket and a refund as well. The cause is only that the three demonstrations share one method body, so nothing can name one of them. The need is therefore a way to choose, plus a split that makes the choice possible.

The sections are good candidates for a split. Each opens by constructing its own object: a CaptureControl, a PadControl, a PaymentSdk. If a later section did use a local from an earlier one, moving them into separate methods would fail to compile, so the compiler settles that question for me. I give each section its own private method, RunCapture, RunPad and RunPayment, and leave the statements inside them as they are and in the same order.

I considered keeping one body and wrapping each section in an if. That would indent nearly every statement in Main and still leave a long method, with the selection logic scattered through the demonstration code. Cutting at the existing boundaries keeps the indentation and puts the whole selection in Main. I also considered a table of names and delegates, but for three fixed parts a switch and three conditions are easier to read in a program whose purpose is to be read.

The arguments are all examined before any part starts. If Main ran each part as it met its name, then a call with pad followed by a misspelt payment would print the pad samples and only then complain. Collecting the names into a set first means a bad name produces the complaint and the usage text and nothing else. The set also settles repetition: pad given twice runs the pad part once.

The parts run in their present order, however they are named. With payment capture on the command line, the capture part still comes first. I prefer that to honouring the typed order, because the sections printed for a selection then follow each other just as they do in a full run, which makes the two easy to compare. It also keeps the rule simple enough to state in a single line of the usage text.

Take two inputs. With the single argument pad, the present program ignores it and goes through all three sections. With the new Main, the set holds pad, the all flag is false, only RunPad is called and the return value is 0. With the single argument paymnt, the present program again runs everything and gives no hint of the mistake. The new one writes "unknown part: paymnt" and the usage to the error stream, calls none of the three methods and returns 2.

No arguments must stay the plain case. An empty set makes all true, so the three methods are called in sequence, and Main returns 0, which is the exit code a void Main that finishes normally gives as well. The one thing that differs for existing launches is that stray arguments are no longer harmless: a script that happens to pass something unrecognised now gets a refusal instead of a full run. I accept that, since silently running everything after a typo is precisely what would make the selection untrustworthy.

Names are matched exactly, so Pad with a capital letter is unknown, as is an empty argument. The usage text appears right after the complaint, so the correct spelling is immediately at hand. The --help argument prints the same text to standard output and returns 0 at once. Since arguments are read from left to right, an unknown name before --help is still refused, while anything after it is not looked at. That seems fine for a helper option.

The signature of Main does change, so I want it to stay friendly to any code that calls it directly. Declaring the parameter as params string[] keeps a bare call to Main valid, and a call used as a statement does not mind the int result. Keeping a parameterless Main beside the new one is not an option, as the compiler would find two entry points. Code that binds Main to an Action would need a small adjustment; I think that is unlikely for an example, but it is worth a quick search. Returning the code also avoids setting Environment.ExitCode, which would outlast a call made from inside another process.

Some comments have to move with the code. The opening one speaks of the two controls together and stops being true at the top of a method that handles only the capture control, so its content goes to a summary on the class, and each control's method gets a line of its own. The description of the payment toolkit becomes the summary of RunPayment with its wording kept. The three names live in constants, so that the switch, the conditions and the usage text cannot drift apart.

A test should redirect standard output and error and pin down a few cases: no arguments gives output from all three parts in today's order; pad alone gives only lines beginning with "pad:"; payment capture gives the capture lines before the toolkit's; pad together with a misspelt name leaves standard output empty and returns 2; and --help returns 0 without running a part. The first matters most, because it guards what people already get from the example.

@@ -1,13 +1,61 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Controls;
 using FenleZo;
 
+/// <summary>
+/// Runs the example in three parts: the two controls (eSign3, EpadInkLib), through their
+/// stand-ins, and the payment toolkit. Arguments name the parts to run; without any, all run.
+/// </summary>
 public static class Program
 {
-    public static void Main()
+    private const string CapturePart = "capture";
+    private const string PadPart = "pad";
+    private const string PaymentPart = "payment";
+
+    /// <summary>
+    /// Returns 0 after running the parts or printing the usage, 2 when an argument is unknown.
+    /// </summary>
+    public static int Main(params string[] args)
     {
-        // The two controls (eSign3, EpadInkLib), through their stand-ins: handlers print what
-        // they receive.
+        // The arguments are read before any part runs, so a mistyped name leaves no partial output.
+        var selected = new HashSet<string>();
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case CapturePart:
+                case PadPart:
+                case PaymentPart:
+                    selected.Add(arg);
+                    break;
+                case "--help":
+                    PrintUsage(Console.Out);
+                    return 0;
+                default:
+                    Console.Error.WriteLine($"unknown part: {arg}");
+                    PrintUsage(Console.Error);
+                    return 2;
+            }
+        }
+
+        // The parts run in this order, whatever the order of the arguments.
+        var all = selected.Count == 0;
+        if (all || selected.Contains(CapturePart))
+            RunCapture();
+        if (all || selected.Contains(PadPart))
+            RunPad();
+        if (all || selected.Contains(PaymentPart))
+            RunPayment();
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises the capture control's events; the handlers print what they receive.
+    /// </summary>
+    private static void RunCapture()
+    {
         var capture = new CaptureControl();
         // Handlers go on before any Raise call: a raise reaches only sinks already advised, and
         // adding a handler is what makes the control's event provider advise one.
@@ -25,7 +73,13 @@
         capture.RaiseDblClick();
         // The status given here is printed as passed, so this prints status 0.
         capture.RaiseSignCompleteStatus(0);
+    }
 
+    /// <summary>
+    /// Raises three pad samples; the handler prints what it receives.
+    /// </summary>
+    private static void RunPad()
+    {
         var pad = new PadControl();
         pad.FirePadData += (x, y, z, touch, time, seq) =>
             Console.WriteLine($"pad: x {x}, y {y}, pressure {z}, touch {touch}, time {time}, sample {seq}");
@@ -34,10 +88,15 @@
         pad.RaiseFirePadData(120, 340, 512, 1, 1000, 1);
         pad.RaiseFirePadData(125, 338, 640, 1, 1010, 2);
         pad.RaiseFirePadData(131, 335, 0, 0, 1020, 3);
+    }
 
-        // The payment toolkit (FenleZo) on its terminal stand-in: a listener that prints each event,
-        // a login, a session with a basket, a payment of the basket's total, a part refund, and the
-        // period's totals.
+    /// <summary>
+    /// The payment toolkit (FenleZo) on its terminal stand-in: a listener that prints each event,
+    /// a login, a session with a basket, a payment of the basket's total, a part refund, and the
+    /// period's totals.
+    /// </summary>
+    private static void RunPayment()
+    {
         var sdk = new PaymentSdk();
         // The listener goes in at Initialize, before the manager is fetched and used.
         sdk.Initialize(new PrintingListener());
@@ -79,6 +138,18 @@
         manager.ProcessRefund(refund);
         Console.WriteLine($"period totals: status {manager.ReportManager.ActiveTotals.StatusCode}");
         manager.EndSession();
+    }
+
+    /// <summary>
+    /// Prints the names that select the parts.
+    /// </summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("arguments: the parts to run, in any order; without arguments all parts run");
+        writer.WriteLine($"  {CapturePart}: the capture control's events");
+        writer.WriteLine($"  {PadPart}: the pad control's samples");
+        writer.WriteLine($"  {PaymentPart}: the payment toolkit, with a basket, a payment and a refund");
+        writer.WriteLine("  --help: print this text and run nothing");
     }
 
     /// <summary>
